The host can only be driven by hand. Every session has to be typed again, and nothing checks what a screen shows except the unit tests. There is also no way to let frames pass without feeding input. I want to run a script file, or "-" for standard input, through the same commands. The script should be able to say `expect TEXT` or `reject TEXT` about the last screen, and each failed line should be reported with its number. The process should exit with a status a build can read. I also want a `wait FRAMES` command for idle frames.

Today `Main` has one path. It prints the first screen from `Start`, prints `Usage`, then feeds every console line to `Command` and prints the result. That suits a person at a keyboard but nothing else. A session that reaches the Bolt sequence editor and plays an animation takes a dozen commands. Repeating it after a change to a stub or a script means typing them all again and reading every screen by eye. The unit tests can do the checking, but only by compiling C#. A plain text file of commands with a few checks is a much cheaper way to pin down a walk through the scenes.

There is a second, smaller gap in `Command`. Every case feeds some input and then runs one frame. To let time pass without input, for example to give an animator or a graph another update, a user has to fake it with something like `scroll 0`. That does run a frame, but it also sets an axis. Today `wait 3` matches no case, because `"wait"` is not among the words, so it falls to `default` and returns `Usage` without running any frame.

The new `Main` takes `string[] args` and returns an `int`. With no argument it behaves exactly as before and returns 0. With one argument it replays that path, and `-` means standard input, so a script can also be piped in. With more than one argument it prints a one-line usage and returns 2. Changing the entry point's signature is safe: the tests only call `Start` and `Command`, and both keep their signatures and results.

The replay reads all lines up front. If the file is missing, unreadable or the path is malformed, it prints "cannot read PATH: message" and returns 2. The filter covers `IOException` (which includes FileNotFound and DirectoryNotFound), `UnauthorizedAccessException` and `ArgumentException`. It then calls `Start` once and prints the first screen, just as interactive mode does. Standard input is read with `ReadToEnd().Split('\n')`, and each line is trimmed of a trailing `'\r'` and leading blanks. Lines that end up empty or begin with `#` are skipped. That lets a script carry comments and spacing, which interactive mode cannot: there an empty line answers with `Usage`.

Other lines are echoed after `"> "`. If a line starts with `expect ` or `reject `, it runs no frame and is checked against the last screen. Both prefixes are seven characters, so one `Substring` gives the text. Everything else goes to `Command`.

I considered making `expect` a case inside `Command`. I decided against it. `Command` is the console's contract, and every real case in it ends in `Frame()`. A check that runs no frame and returns a verdict instead of a screen does not belong there. It would also change what `Command` returns for a line the tests might one day send.

Deciding whether a `Command` result is a screen needs no new flag. `Screen()` always begins with `-- scene ` followed by the number. The only other returns are `Usage` and the "no active button …" and "no toggle …" replies, and those run no frame. So a result with that header becomes the new last screen and is printed. Anything else counts as a failed line and leaves the last screen in place, so later checks still look at what is really displayed.

Number errors need care. `Number` throws `FormatException` for text that is not a number, and interactive mode keeps that crash as it is. In a script, a typo should become a reported line, not end the run. So the replay catches `FormatException`, and also `OverflowException` for the new `int` count, and reports "not a number in …".

Catching the exception exposes a real hazard in the `drag` case. It adds `KeyCode.Mouse1` to `Input.held` and sets `"Mouse X"` before parsing the second number. `drag 5 x` would therefore leave the key held and the axis at 5 with no frame to clear them. The next `scroll 1` would then also rotate the camera. I parse both numbers first and only then touch `Input`, so a bad drag changes nothing. For valid input the same values land in the same places in the same frame.

Matching across lines needs line breaks in the expected text. A script writes `\n` for a break and `\\` for a backslash; any other backslash stays literal. There is a catch: `Screen()` ends its header with a literal `"\n"`, while `AppendLine` uses the system's line break, which is `"\r\n"` on Windows. The check therefore normalises `"\r\n"` to `"\n"` in the screen before `Contains`. Without that, `expect [ButtonSTART]\n` would pass on one system and fail on another.

An empty check text would always pass for `expect` and always fail for `reject`. So `expect ` with nothing after it is reported as "nothing to look for". A failed check prints "line N: not on the screen: TEXT" or "line N: still on the screen: TEXT", where N counts from 1 and includes comment lines, so it matches an editor. The run goes on after a failure so that one pass lists every problem. It ends with a summary and returns 1 if any line failed, 0 otherwise.

The new `wait FRAMES` case parses the count with `NumberStyles.None` and the invariant culture. A sign is refused, so `wait -1` throws `FormatException` like any other bad number. The case runs `frames - 1` frames through `Frame()` and breaks, so the shared `return Frame()` runs the last one and shows its screen. Each inner `Frame()` still adds the new scene's first frame after a scene change. `wait 0` returns `Screen()` with no frame at all, which gives a way to look without disturbing anything. `wait` with no count or two counts still falls to `Usage`, matching the rule for other known words.

Take a concrete example. Today the three-line script `click SequenceEditorBolt`, `wait 2`, `expect [ButtonSTART]\n` cannot be run at all. Typed by hand, `wait 2` answers with `Usage` and no frame passes. Under the new code the first line shows scene 3 and `wait 2` runs two frames. The check then finds `[ButtonSTART]` followed by a line break and passes, and the exit code is 0. If the third line were `reject [Menu]`, it would print "line 3: still on the screen: [Menu]" and the exit code would be 1. A line `drag 10 y` would report "not a number in drag 10 y", and the camera would stay where it was on the next frame.

Comments that become untrue need mending: the header comment at the top of the file, the `Usage` summary, the `Command` summary (which said one frame) and the `Number` summary. `Usage` itself gains `| wait FRAMES`. Tests should cover several things: `wait 0` returns the current screen unchanged, `wait 3` advances exactly three frames, `wait -1` throws, and a failed `drag` leaves `Input` untouched. A small script should also run with one passing and one failing check, to confirm the exit codes and line numbers.

@@ -1,9 +1,11 @@
 // The host's part, in place of the Unity engine and its editor: builds the four scenes in code out of
 // the stand-ins in stubs/, joins each button to the script method that the scene calls, runs one
-// frame after each typed command and prints what the screen shows. The art is left out.
+// frame after each typed command and prints what the screen shows, or replays a script of commands
+// and checks what it expects of the screens. The art is left out.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -18,18 +20,110 @@
 {
     /// <summary>
     /// The startup hint, and also the reply to any line that matches no case, including an empty
-    /// line or a known word with the wrong number of arguments.
-    /// </summary>
-    const string Usage = "commands: click NAME | toggle GROUP NAME | drag DX DY | scroll Z | animend";
+    /// line or a known word with the wrong number of arguments. A script counts that reply as a
+    /// failed line.
+    /// </summary>
+    const string Usage = "commands: click NAME | toggle GROUP NAME | drag DX DY | scroll Z | animend | wait FRAMES";
 
     /// <summary>Where the avatar's animation event "animationEndEvent" goes in the current scene.</summary>
     static Action animationEnd;
 
-    public static void Main()
-    {
+    /// <summary>
+    /// With no argument, reads commands from the console as before. With a path, or "-" for standard
+    /// input, replays that script instead; the exit code is 0 when every line ran and every check
+    /// held, 1 when any did not, and 2 when the script can't be read.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        if (args.Length > 1)
+        {
+            Console.WriteLine("usage: Host [SCRIPT | -]");
+            return 2;
+        }
+        if (args.Length == 1) return Replay(args[0]);
         Console.WriteLine(Start());
         Console.WriteLine(Usage);
         for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Command(line));
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs a script of commands, one a line, as if typed: each is printed after "> " with the
+    /// screen it gives. Blank lines and lines starting with "#" are skipped. "expect TEXT" and
+    /// "reject TEXT" run no frame; they check that the last screen does or doesn't contain TEXT,
+    /// where \n stands for a line break. A failed line is reported with its number and the script
+    /// goes on, so one run lists every failure.
+    /// </summary>
+    static int Replay(string path)
+    {
+        string[] lines;
+        try
+        {
+            // Text from the console may end its lines with "\r\n"; the TrimEnd below drops the "\r".
+            lines = path == "-" ? Console.In.ReadToEnd().Split('\n') : File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.WriteLine($"cannot read {path}: {e.Message}");
+            return 2;
+        }
+
+        string screen = Start();
+        Console.WriteLine(screen);
+        int failures = 0;
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n].TrimEnd('\r').TrimStart();
+            if (line.Length == 0 || line[0] == '#') continue;
+            Console.WriteLine("> " + line);
+            string failure;
+            bool expect = line.StartsWith("expect ", StringComparison.Ordinal);
+            if (expect || line.StartsWith("reject ", StringComparison.Ordinal))
+            {
+                // Both words are as long, so one Substring gives the text after either.
+                failure = Check(screen, line.Substring("expect ".Length), expect);
+            }
+            else
+            {
+                string result;
+                try
+                {
+                    result = Command(line);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    result = "not a number in " + line;
+                }
+                // Every screen starts with its header; anything else is Usage or a "no ..." reply,
+                // which ran no frame and leaves the last screen in place for the checks that follow.
+                bool shown = result.StartsWith("-- scene ", StringComparison.Ordinal);
+                if (shown)
+                {
+                    screen = result;
+                    Console.WriteLine(screen);
+                }
+                failure = shown ? null : result;
+            }
+            if (failure == null) continue;
+            Console.WriteLine($"line {n + 1}: {failure}");
+            failures++;
+        }
+        Console.WriteLine(failures == 0 ? "every line passed" : $"{failures} failed line(s)");
+        return failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// What is wrong with the screen for one expect (wanted) or reject line, or null if nothing.
+    /// Screen ends its header with "\n" but other lines with the system's line break, so both are
+    /// compared as "\n".
+    /// </summary>
+    static string Check(string screen, string text, bool wanted)
+    {
+        string needle = Unescape(text);
+        if (needle.Length == 0) return "nothing to look for";
+        bool found = screen.Replace("\r\n", "\n").Contains(needle);
+        if (found == wanted) return null;
+        return (wanted ? "not on the screen: " : "still on the screen: ") + text;
     }
 
     /// <summary>Loads the main menu and returns its first screen.</summary>
@@ -44,7 +138,9 @@
         return Frame();
     }
 
-    /// <summary>Takes one typed command, runs a frame and returns the screen.</summary>
+    /// <summary>
+    /// Takes one typed command, runs a frame (or as many as wait asks for) and returns the screen.
+    /// </summary>
     public static string Command(string line)
     {
         // RemoveEmptyEntries lets repeated spaces pass; an empty line gives no words, so
@@ -72,10 +168,12 @@
                 break;
             case "drag" when words.Length == 3:
                 // The frame's end clears Input, so the held key and the axes last exactly the
-                // frame this command runs.
+                // frame this command runs. Both numbers are read first: if one isn't a number,
+                // nothing is left held for the next command's frame.
+                float dx = Number(words[1]), dy = Number(words[2]);
                 Input.held.Add(KeyCode.Mouse1);
-                Input.axes["Mouse X"] = Number(words[1]);
-                Input.axes["Mouse Y"] = Number(words[2]);
+                Input.axes["Mouse X"] = dx;
+                Input.axes["Mouse Y"] = dy;
                 break;
             case "scroll" when words.Length == 2:
                 Input.axes["Mouse ScrollWheel"] = Number(words[1]);
@@ -84,6 +182,15 @@
                 // Null in the main menu and the forms viewer, where the command just runs a frame.
                 animationEnd?.Invoke();
                 break;
+            case "wait" when words.Length == 2:
+                // No input: runs FRAMES - 1 frames here and the last one below, so the screen shown
+                // is the last frame's. NumberStyles.None refuses a sign, so a negative count throws
+                // FormatException like a bad number elsewhere; "wait 0" runs no frame and just shows
+                // the screen.
+                int frames = int.Parse(words[1], NumberStyles.None, CultureInfo.InvariantCulture);
+                if (frames == 0) return Screen();
+                for (int f = 1; f < frames; f++) Frame();
+                break;
             default:
                 return Usage;
         }
@@ -92,7 +199,7 @@
 
     /// <summary>
     /// With the invariant culture, "." is the decimal mark whatever the locale; text that isn't a
-    /// number throws FormatException.
+    /// number throws FormatException, which a script reports on the line that caused it.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
@@ -154,6 +261,25 @@
     /// prints as 1.
     /// </summary>
     static object Show(object value) => value is List<string> list ? "[" + string.Join(", ", list) + "]" : value;
+
+    /// <summary>
+    /// Turns \n into a line break and \\ into one backslash, so a script's check can span screen
+    /// lines; any other backslash stays as it is.
+    /// </summary>
+    static string Unescape(string text)
+    {
+        StringBuilder result = new StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\\' && i + 1 < text.Length && (text[i + 1] == 'n' || text[i + 1] == '\\'))
+            {
+                result.Append(text[i + 1] == 'n' ? '\n' : '\\');
+                i++;
+            }
+            else result.Append(text[i]);
+        }
+        return result.ToString();
+    }
 
     static GameObject Make(string name, GameObject parent = null)
     {
